The test helpers give the UI thread a fixed 30 seconds and `WaitUntil` a fixed number of seconds. On a slow or loaded build machine these limits can make the tests fail even though nothing is broken. Testers should be able to stretch every timeout from the environment, without touching the tests, while normal runs keep the current limits.

Two places decide how long the tests tolerate slowness. `OnUi` waits on its `ManualResetEventSlim` for `TimeSpan.FromSeconds(30)` and then asserts "the UI thread did not answer". `WaitUntil` sets its deadline to `DateTime.UtcNow.AddSeconds(seconds)`, with `seconds` defaulting to 15. The job tests depend on these waits while the in-process server handles a request and the result comes back through the dispatcher. A machine that is simply slower trips these asserts, and the only remedy today is to edit the numbers in code.

I want one multiplier that applies to both waits, read from an environment variable. The CI configuration can set it, and a developer's normal run is unaffected. Raising the `seconds` argument at each call site would mean touching every test and would still leave the 30 seconds in `OnUi` fixed. Raising the defaults for everyone would make genuine hangs slower to report. So I add a small helper, `ScaledTimeout(int seconds)`, that returns a `TimeSpan`, and both sites call it. I avoid naming it `Timeout`, because `System.Threading` is imported and its `Timeout` class would make such a call confusing to read. The variable is read on each call, which is cheap and means a test run never caches a stale value.

The parsing has to be strict and forgiving at once. The helper uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, because `Start` switches the current culture to en-US and the parsing should not depend on that. If the variable is unset, `TryParse(null, ...)` returns false. Anything unparsable, zero, negative or NaN is rejected with `!(scale > 0)`, and the scale falls back to 1. The assert messages, the default of 15 and every call signature stay as they are, so existing callers compile and behave identically when the variable is absent.

Some examples. With nothing set, `OnUi` still waits 30 seconds and `WaitUntil(condition)` still gives up after 15. With `SOLNOREN_TEST_TIMEOUT_SCALE=3`, those become 90 and 45 seconds. `WaitUntil(condition, 5)` becomes 15 seconds. With the value `abc` or `-2`, everything stays at the written limits.

@@ -73,7 +73,7 @@
                     }
                     done.Set();
                 });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the UI thread did not answer");
+                Assert.True(done.Wait(ScaledTimeout(30)), "the UI thread did not answer");
             }
             if (error != null)
             {
@@ -96,12 +96,28 @@
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 15)
         {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            DateTime deadline = DateTime.UtcNow.Add(ScaledTimeout(seconds));
             while (!OnUi(condition))
             {
                 Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the condition");
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Stretches a timeout by the factor in the SOLNOREN_TEST_TIMEOUT_SCALE environment variable,
+        /// so slow machines can give the server and the UI thread more time. Without it, or when it is
+        /// not a positive number, the timeout stays as written.
+        /// </summary>
+        public static TimeSpan ScaledTimeout(int seconds)
+        {
+            string text = Environment.GetEnvironmentVariable("SOLNOREN_TEST_TIMEOUT_SCALE");
+            double scale;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !(scale > 0))
+            {
+                scale = 1;
+            }
+            return TimeSpan.FromSeconds(seconds * scale);
+        }
     }
 }
